When a load cannot start, the scene loader is left stuck. If the scene name is wrong or empty, the loading screen prefab is not assigned, or the loader's game object is inactive, the loader goes on believing a load is running. Every later StartLoading call is refused, and a loading screen may stay up forever. StartLoading should instead throw to its caller in all these cases, with a clear message for a bad name or an inactive object, leave no loading screen behind, and be ready for another attempt. Loads that start properly must behave as they do now.

StartLoading sets loadingFlag to true, builds the loading screen and only then starts the coroutine that asks Unity for the scene. So the loader commits to "a load is running" before it knows whether one can run. The comment on the flag says it is cleared only after the operation finishes, and that is the trouble: if no operation ever exists, nothing finishes and nothing clears it.

The most likely way to get there is a bad scene name. SceneManager.LoadSceneAsync returns null, after logging an error, when the scene is not in the build settings. The very next line in the coroutine sets allowSceneActivation on that result, so it fails with a null reference. That happens inside a coroutine, where Unity logs the exception rather than handing it to whoever called StartLoading. The caller sees a normal return and has no reason to think anything went wrong.

Take SceneName as "Scenes/MainMenuu", a slip for the "Scenes/MainMenu" that the game and comics controllers use. Today the flag becomes true, the screen is instantiated and, with autoShowLoadingScreenFlag at its default of true, shown. The coroutine then dies on its second line. If the caller corrects the name to "Scenes/MainMenu" and tries again, StartLoading throws that another load is in process, which is untrue, and the first screen is still there.

With the new lines the same bad name produces a null operation inside BeginLoadingOperation, which throws an exception naming 'Scenes/MainMenuu'. StartLoading catches it, lets AbandonLoading remove the screen and reset the state, and rethrows. The second attempt with "Scenes/MainMenu" finds loadingFlag false and goes through the ordinary path: screen, operation, coroutine.

Two other starts fail in the same way. If loadingScreenPrototype is not assigned, Instantiate throws out of StartLoading, but the flag is already true by then, so the loader is blocked all the same. If the game object is inactive, Unity refuses to run the coroutine, so the screen is created and no scene is ever requested. All three share one cause, and I want one rule for them: either the load starts, or the loader is as idle as before the call.

I considered asking Application.CanStreamedLevelBeLoaded before doing anything. It would avoid building a screen only to destroy it, but it is a second opinion on a question LoadSceneAsync already answers, and the callers pass partial paths such as "Scenes/GamePlayPreloader". I would have to be sure both calls resolve such paths identically, or a load that works today could be refused. Testing the returned operation carries no such risk, because it is the same call with the same arguments as now.

Another option is to request the operation first and build the screen afterwards, so a refused scene never needs a screen. That swaps one bad state for another: if Instantiate or Activate then throws, a real load is already running with nobody tracking it, and a Single mode load will replace the current scene regardless. Keeping the present order, screen first and operation second, means that whatever fails inside the try block fails before an operation is in flight. It also keeps the sequence unchanged for loads that succeed.

Requesting the operation does have to leave the coroutine, because an exception thrown there cannot reach the caller. StartCoroutine runs the body up to its first yield straight away, so today the request already happens during the StartLoading call, and moving it into BeginLoadingOperation does not delay it or shift it to another frame. autoActivateSceneFlag is still read at that moment, right after the operation is obtained, so setting it to false before starting keeps its meaning. The coroutine is left with following the progress of an operation it can rely on.

The inactive object needs a check up front instead of a rollback. By the time StartCoroutine is refused, the operation would already be under way, and I know of no clean way to cancel a scene load. I test gameObject.activeInHierarchy and not isActiveAndEnabled, because Unity still runs coroutines for a disabled component on an active object; refusing that case would break something that works. The empty name sits in the same early check, since it is knowable at once and deserves a plainer message than a pair of empty quotes.

AbandonLoading has to cope with a half-built state. When Instantiate itself fails there is no screen, hence the null test before touching it. When there is one, Destroy takes effect only at the end of the frame, so I deactivate the object first to keep it from being drawn in the meantime. After that it reuses CleanUpAfterLaunching, which already resets the flag and drops the screen reference, so success and failure end in the same idle state and cannot drift apart. The bare rethrow keeps the original exception, so an unassigned prefab still surfaces as the error Instantiate raises.

The visible difference for callers is that StartLoading now throws where it used to return quietly with a broken loader behind it. I use System.Exception because the overlap guard in the same method does, and that guard and its message stay as they are. The controllers that call StartLoading with real scenes should notice nothing, provided those scenes are in the build settings, which they must already be for the game to work. The comments on the file and the flag need to mention the failed start, or they would be wrong.

A test should set a name that is not in the build, expect StartLoading to throw, and then check that no loading screen survives the frame and that a second call with a valid name is accepted. Unity also logs its own error for the missing scene, so the test has to expect that message too. Similar cases for an empty name, an unassigned prefab and an inactive object should confirm that each throws and that a retry works once the cause is fixed. An overlapping call during a healthy load must still be refused without disturbing the load in progress, which holds because that guard sits outside the try block.

@@ -2,6 +2,8 @@
  * Loads one scene asynchronously while a spawned loading screen receives progress remapped into a
  * configurable range. StartLoading creates the screen from a prefab and starts a coroutine that
  * polls the operation each frame until it is done, then clears state so another load can begin.
+ * When a load cannot start, StartLoading throws and leaves the loader idle with no screen behind,
+ * so the cause can be corrected and loading tried again.
  * The auto-activation and auto-show flags must be set before StartLoading, because they are read
  * only when loading begins. The activate and show methods do nothing unless a load is running.
  */
@@ -36,8 +38,8 @@
         private float progressTo = 1f;
 
         /// <summary>
-        /// Guards against overlapping loads; it is set in StartLoading and cleared only after the
-        /// operation finishes.
+        /// Guards against overlapping loads; it is set in StartLoading and cleared after the
+        /// operation finishes, or right away when the load cannot start.
         /// </summary>
         private bool loadingFlag = false;
         private AsyncOperation loadingOperation;
@@ -45,6 +47,10 @@
         private bool autoActivateSceneFlag = true;
         private bool autoShowLoadingScreenFlag = true;
 
+        /// <summary>
+        /// Creates the loading screen and begins loading SceneName. Throws when another load is
+        /// running, or when this one cannot start; in the latter case the loader becomes idle again.
+        /// </summary>
         public void StartLoading()
         {
             if (loadingFlag)
@@ -52,8 +58,20 @@
                 throw new System.Exception("Attempt to load scene while another loding is in process.");
             }
 
+            EnsureLoadingCanStart();
+
             loadingFlag = true;
-            InitializeLoadingScene();
+            try
+            {
+                InitializeLoadingScene();
+                BeginLoadingOperation();
+            }
+            catch
+            {
+                AbandonLoading();
+                throw;
+            }
+
             StartCoroutine(LoadSceneAsync());
         }
 
@@ -90,8 +108,7 @@
 
         private IEnumerator LoadSceneAsync()
         {
-            loadingOperation = SceneManager.LoadSceneAsync(SceneName, LoadSceneMode.Single);
-            loadingOperation.allowSceneActivation = autoActivateSceneFlag;
+            // StartLoading has already obtained the operation, so it is never null here.
             // A progressTo below progressFrom gives a negative span, so the value then falls from
             // progressFrom toward progressTo.
             var progressLength = progressTo - progressFrom;
@@ -107,6 +124,21 @@
             yield return null;
         }
 
+        private void EnsureLoadingCanStart()
+        {
+            if (string.IsNullOrEmpty(SceneName))
+            {
+                throw new System.Exception("Attempt to start loading without a scene name.");
+            }
+
+            // Unity does not run coroutines on an inactive object, so the load would never be
+            // followed to its end.
+            if (!gameObject.activeInHierarchy)
+            {
+                throw new System.Exception($"Attempt to load scene '{SceneName}' from an inactive object.");
+            }
+        }
+
         private void InitializeLoadingScene()
         {
             loadingScreen = Instantiate(loadingScreenPrototype);
@@ -114,6 +146,31 @@
             // starts hidden.
             loadingScreen.Activate();
             loadingScreen.gameObject.SetActive(autoShowLoadingScreenFlag);
+        }
+
+        private void BeginLoadingOperation()
+        {
+            loadingOperation = SceneManager.LoadSceneAsync(SceneName, LoadSceneMode.Single);
+            // Unity returns no operation for a scene that is missing from the build settings.
+            if (loadingOperation == null)
+            {
+                throw new System.Exception($"Scene '{SceneName}' cannot be loaded. Check its name and the build settings.");
+            }
+
+            loadingOperation.allowSceneActivation = autoActivateSceneFlag;
+        }
+
+        private void AbandonLoading()
+        {
+            // There is no screen when creating it is what failed.
+            if (loadingScreen != null)
+            {
+                // Destroy waits for the end of the frame, so the screen is hidden first.
+                loadingScreen.gameObject.SetActive(false);
+                Destroy(loadingScreen.gameObject);
+            }
+
+            CleanUpAfterLaunching();
         }
 
         private void CleanUpAfterLaunching()
